The technique info popup takes a list of descriptions and a list of cost messages but only assumes that they match. If there are too few cost messages, the popup opens normally, then breaks with a bare index error partway through paging, showing one technique's text beside another's cost. An empty list or a bad starting position fails just as vaguely, and a button pressed before any descriptions are set hits a null reference. Unusable input should be refused up front with an argument error saying what is wrong, leaving the popup untouched. Early button presses should be reported and otherwise ignored, without sound. Surplus cost messages stay acceptable.

The popup keeps two parallel arrays and one index into both. SetDescriptions carries a comment saying it assumes the number of descriptions equals the number of cost messages, and nothing enforces that. The assumption matters most in the paging methods, because they wrap on the length of descriptions alone and then use the same index on costMessages. Whoever passes a short cost array therefore learns about it late, from a button handler, with no hint about which call supplied the data.

Take three descriptions, two cost messages and a starting index of 0. Today SetDescriptions succeeds and the counter reads 1/3. One press of next gives 2/3, which is still fine. The following press reaches index 2: SetMessage receives the third description, then costMessages[2] throws IndexOutOfRangeException before the counter is touched. The popup is left with the third description, the second cost and a counter of 2/3. Pressing previous from the first page gets there in a single step, since it wraps straight to index 2.

The wrong mix on screen is worse than the exception itself, because the player sees a plausible but false cost. The cause is that the mismatch is knowable when the arrays arrive and nobody looks. So I want the check in SetDescriptions, ahead of every assignment. With the same input, the new code throws an ArgumentException for costMessages whose text says that page 3/3 has no cost message and that 3 descriptions came with only 2 cost messages. I use the one-based page number there because it matches the counter the popup displays.

The position of the check is as important as its existence. The present method stores the index and the descriptions and sets the message before it even looks at costMessages, so a null cost array fails with the popup already half changed. Validating first means a refused call leaves the previous descriptions, costs, index and labels alone. If the popup was already showing something valid, it goes on paging through that.

Two other inputs fail in the same vague way. An empty descriptions array with a start of 0 throws an IndexOutOfRangeException at the first lookup, and so does a start of 3 with three descriptions. Neither names the argument at fault. I give the empty array its own message, since reporting a range of 0 to -1 would be nonsense, and I test it before the range. A start of 3 with three descriptions then produces an ArgumentOutOfRangeException that carries the value 3 and states that the start must be between 0 and 2. Null arrays get ArgumentNullException with the parameter name.

I considered refusing any difference in length, as the old comment would justify. But a surplus of cost messages does no harm today: the index never passes the last description, so the extra entries are simply never read. Turning that into a failure would break input that currently pages perfectly well. I refuse only the short case and reword the comment so that it states the actual requirement, which is a cost message at every description's index.

The other tempting route is to tolerate a missing cost and show blank text, since SetCostMessage already turns null into an empty string. I don't want that for a missing entry. A null inside the array is a caller deliberately saying there is no cost text, and that keeps working because I check only lengths and null arrays, not the elements. An array that is too short is more likely a mistake in building the lists, and a blank cost would hide it from the person who could correct it.

Then there are the buttons. Until SetDescriptions has been called, descriptions is null, so a press on either one plays the paper sound and then dies on descriptions.Length or on the array lookup. This case also becomes a natural follow-up to a refused SetDescriptions on a fresh popup, so it deserves a clear answer. Here I prefer Debug.LogError and an early return to another exception: the press comes from the player, there is no calling code that could react, and ignoring it is the right outcome. The guard sits before the sound, so a press that does nothing does not sound as though it did. The message says which button it was.

Once a call has passed validation, paging needs no bounds checks of its own. Array lengths cannot change after creation, the start is within range, and both wrap conditions keep the index between 0 and the last description. That is why I leave the wrap logic as it is and do not scatter more tests through the handlers.

The three places that show a page repeat the same sequence of message, cost and counter. I bring them together in one private method, because the guarantee that both arrays can be indexed safely is now something the display step relies on, and it is easier to state and keep true next to a single pair of lookups. The order of the calls and the counter format remain the same, so valid input looks exactly as before.

The public signature does not change. The book stand code calls SetDescriptions with a start of 0, which is accepted for any non-empty list with enough costs. It still has to be checked whether that code can ever produce an empty list; if it can, it gets an exception today as well, only a less helpful one. The exception types do differ now, so anything catching IndexOutOfRangeException around this call would notice, though I think that is improbable.

Tests should pin down the three-against-two case failing immediately with the page and counts in the message, and a refused call leaving an earlier valid set on display. They should also cover starts of -1 and of the array length, an empty list, a longer cost array that pages all the way round, and a null cost entry showing as empty text. For the buttons, a press before any descriptions should log one error, play nothing and throw nothing, and a later valid SetDescriptions should start on the requested page.

@@ -2,6 +2,7 @@
  * Popup that pages through several descriptions, each with a matching cost text, using next and
  * previous buttons that wrap around and a one-based "n/total" counter.
  */
+using System;
 using UnityEngine;
 
 // useful for the other info popups
@@ -20,17 +21,16 @@
 	private bool playHover = false;
 	private bool playClick = false;
 	
-	// assumes that the number of descriptions equals the number of cost messages
+	// Every description needs a cost message at the same index; surplus cost messages are never shown.
+	// Unusable input throws before anything is stored or displayed, so the popup stays as it was.
 	public void SetDescriptions(string[] descriptions, int currentDescription, string[] costMessages)
 	{
+		CheckDescriptions(descriptions, currentDescription, costMessages);
+		
 		this.currentDescription = currentDescription;
 		this.descriptions = descriptions;
-		this.SetMessage(descriptions[currentDescription]);
 		this.costMessages = costMessages;
-		this.SetCostMessage(costMessages[currentDescription]);
-		
-		this.selectionLabel.text = string.Format("{0:D}/{1:D}", currentDescription + 1, descriptions.Length);
-		this.selectionLabel.FormatText();
+		this.ShowCurrentDescription();
 	}
 	
 	// Use this for initialization
@@ -63,6 +63,11 @@
 	
 	void DoNextButtonPressed(bool playSound)
 	{
+		if (!this.CanPage("next"))
+		{
+			return;
+		}
+		
 		if (playSound)
 		{
 			AudioManager.instance.PlaySound("sfx_paper_select");
@@ -76,15 +81,16 @@
 			currentDescription = 0;
 		}
 		
-		this.SetMessage(descriptions[currentDescription]);
-		this.SetCostMessage(costMessages[currentDescription]);
-
-		this.selectionLabel.text = string.Format("{0:D}/{1:D}", currentDescription + 1, descriptions.Length);
-		this.selectionLabel.FormatText();
+		this.ShowCurrentDescription();
 	}
 	
 	void DoPreviousButtonPressed(bool playSound)
 	{
+		if (!this.CanPage("previous"))
+		{
+			return;
+		}
+		
 		if (playSound)
 		{
 			AudioManager.instance.PlaySound("sfx_paper_select");
@@ -98,11 +104,7 @@
 			currentDescription = this.descriptions.Length - 1;
 		}
 		
-		this.SetMessage(descriptions[currentDescription]);
-		this.SetCostMessage(costMessages[currentDescription]);
-
-		this.selectionLabel.text = string.Format("{0:D}/{1:D}", currentDescription + 1, descriptions.Length);
-		this.selectionLabel.FormatText();
+		this.ShowCurrentDescription();
 	}
 	
 	void OnNextButtonPressed(GameObject sender)
@@ -115,6 +117,56 @@
 		DoPreviousButtonPressed(true);
 	}
 	
+	// Rejects input that could not be paged through completely, naming the argument at fault.
+	private static void CheckDescriptions(string[] descriptions, int currentDescription, string[] costMessages)
+	{
+		if (descriptions == null)
+		{
+			throw new ArgumentNullException("descriptions");
+		}
+		if (costMessages == null)
+		{
+			throw new ArgumentNullException("costMessages");
+		}
+		if (descriptions.Length == 0)
+		{
+			throw new ArgumentException("The popup needs at least one description.", "descriptions");
+		}
+		if (currentDescription < 0 || currentDescription >= descriptions.Length)
+		{
+			string message = string.Format("The starting description must be between 0 and {0:D}.", descriptions.Length - 1);
+			throw new ArgumentOutOfRangeException("currentDescription", currentDescription, message);
+		}
+		if (costMessages.Length < descriptions.Length)
+		{
+			string message = string.Format("Page {0:D}/{1:D} has no cost message: {1:D} descriptions came with only {2:D} cost messages.",
+				costMessages.Length + 1, descriptions.Length, costMessages.Length);
+			throw new ArgumentException(message, "costMessages");
+		}
+	}
+	
+	// A button press without descriptions has nothing to page through, so it is reported and ignored.
+	private bool CanPage(string buttonName)
+	{
+		if (this.descriptions != null)
+		{
+			return true;
+		}
+		
+		Debug.LogError(string.Format("The {0} button was pressed before the popup was given valid descriptions.", buttonName));
+		return false;
+	}
+	
+	// Relies on CheckDescriptions: the index is valid for both arrays.
+	private void ShowCurrentDescription()
+	{
+		this.SetMessage(descriptions[currentDescription]);
+		this.SetCostMessage(costMessages[currentDescription]);
+		
+		this.selectionLabel.text = string.Format("{0:D}/{1:D}", currentDescription + 1, descriptions.Length);
+		this.selectionLabel.FormatText();
+	}
+	
 	void SetCostMessage(string text)
 	{
 		// A null cost message shows as empty text.
